Loading and saving debug graphics files should fail cleanly. Today a bad file costs the user the debug graphics already in memory, can leave half-read contents behind and keeps the file open. Data that is newer than we support or inconsistent is accepted silently.

A failed load should leave the existing contents untouched and close the file. Newer versions, negative counts, unknown primitive types and primitives reaching past the vertices must be rejected. Direct `ReadFromDB` callers should get an `InvalidDataException` and keep their arrays. A failed save should close its file, still pass the exception on, and stop calling itself a read when opening fails.

The weak point is the order of events in `ReadFromFile`. It opens the file, sets `Instance` to null, and only then reads. Setting `Instance` to null disposes the current contents, and the next use of `Instance` builds an empty one that the read fills. The comment there already admits the consequence: if anything after that throws, the previous contents are gone.

The second loss is the file itself. `CloseFile` runs only when the read succeeds, so an exception from `ReadFromDB` jumps to the catch with the file still open. The catch raises an assertion and returns, and nobody holds the `IwDatabaseIO` any more. If the user then tries to regenerate the file, the open handle may well get in the way.

`ReadFromDB` has its own version of the same problem. It assigns `Vertices` as soon as the vertex array arrives, then replaces `Primitives` with a fresh array sized to the count, then fills that array one entry at a time. An exception halfway leaves the new vertices next to a primitive array whose tail holds entries never read. The viewport code reads the list and then copies `Instance.Vertices` and `Instance.Primitives`, so after an absorbed failure it would pick up exactly that mixture.

The method also trusts whatever it reads. The serialization version goes into a local that nothing compares with `lDBVersionNumber`, and the primitive count goes straight to `SetSize`. Take a buffer holding version 2 when the caller passes 1: the present lines carry on and interpret the rest as though the layout were known. With the new check, 2 is greater than 1 and the read stops before the vertex array is touched.

For `ReadFromFile` I read into a separate `DebugGraphics` and assign it to `Instance` only once `ReadFromDB` returns. The setter already disposes the instance it replaces, so the old contents are released at the right moment and no earlier. The alternative is to keep the null assignment and restore a saved copy on failure, but the setter disposes the old object during that assignment, so I would need a deep copy merely to survive the normal path.

The close goes into a finally block inside the existing try. That covers a failed read as well as a good one, and an exception from the close itself still lands in the outer catch, so the promise to absorb all exceptions holds. I make the swap before the close, because a file that reads completely but closes badly has still delivered good data. That case keeps the loaded contents and raises the assertion, which matches what happens now.

One path needs explicit care. `ReadFromDB` responds to a null file type by asserting and returning normally, so from the outside it looks like success. With a swap after the read, that would replace good contents with an empty instance. I therefore test `FileType` in `ReadFromFile` first and throw, so this case follows the ordinary failure route with the reading-failed assertion. Direct callers of `ReadFromDB` keep its own assertion and plain return.

Inside `ReadFromDB` I build both arrays in locals and assign the two properties together at the end. This matters even though `ReadFromFile` now uses a throwaway instance, because the method is public and someone may call it on an instance that is in use. The substitution of an empty array for a null vertex result stays, and it now applies to the local, so the later size comparison has something to work with.

Each primitive then gets checked against the vertices read with it. Suppose there are 10 vertices and a primitive with `startVertex` 8 and `primitiveCount` 5. The present lines store it without comment, and whoever draws it is left to run off the end. In the new comparison, 5 is greater than 10 minus 8, so the read is refused. The same start with a count of 2 passes, because 2 is not greater than 2.

I treat `primitiveCount` as a lower bound on the vertices needed. Whether it counts points, segments or triangles, each unit probably uses at least one vertex of its own in the list, so a count larger than the remaining vertices cannot be right. I do not try to compute the exact requirement per kind, since that would bake an interpretation into the reader that belongs to the drawing code. This assumption is worth checking against the code that fills the list.

Writing the test as a subtraction avoids overflow. The two negative checks come first, so by the time the subtraction runs, `startVertex` is zero or more and the result stays within an int. Adding the start and the count instead could wrap to a negative number with damaged values and slip through. An empty primitive starting exactly at the vertex count is accepted, while one starting beyond it is refused because 0 is greater than a negative remainder.

The type check uses `Enum.IsDefined` on the converted value, which avoids repeating the list of kinds here. It does mean a future kind has to exist in the enum before a file using it can load, which seems the right way round. For refusals I use `InvalidDataException`, since the data is at fault and not the argument. Direct callers of `ReadFromDB` can now see that exception where odd data used to be accepted, and any that pass a version lower than the one they wrote will be refused, so they should be checked.

Saving has a smaller form of the same fault. `WriteToFile` guards only the opening, and an exception from `WriteToDB` skips `CloseFile`. A finally fixes that without swallowing anything, so the caller still receives the exception. The assertion raised when opening fails says "Reading DebugGraphics file failed", which sends the reader to the wrong operation, so it says writing instead. I leave the bytes that are written alone, so files saved from consistent data should still load.

Tests should start with known contents in `Instance`, load a damaged file, and confirm that the same object is still there with the same vertex and primitive sizes and that the file can be reopened for writing. A good file must still replace the contents entirely. For `ReadFromDB`, I would cover a version one above the supplied number, a negative primitive count, an undefined type, and the 8 and 5 range against 10 vertices, with the 8 and 2 range as the accepted neighbour. Each refusal should leave both arrays as they were.

@@ -97,6 +97,7 @@
         #region ReadFromFile
         /// <summary>
         /// Read  a fileset into the DebugGraphics singleton instance. Absorbs all exceptions.
+        /// When the read fails, the singleton instance keeps the contents it had before.
         /// </summary>
         /// <param name="sInputFileName">The filename to read.</param>
         public static void ReadFromFile(string sInputFileName)
@@ -106,13 +107,26 @@
             IwDatabaseIO pWDBIO =
 				new IwDatabaseIO(sInputFileName, IwFileType.BinaryFileType, IwIOType.ReadFromDatabase, false);
 
-            // Disposes the current instance; the getter on the next line then builds a fresh one,
-            // so the file is read into empty arrays rather than added to old data. If anything
-            // after this throws, the previous contents are already gone.
-            Instance = null;  //need to do this for the singleton to create a new one
-            Instance.ReadFromDB(DB_VERSION, pWDBIO);
-            // Reached only when the read succeeds.
-            pWDBIO.CloseFile();
+            try
+            {
+                // ReadFromDB only asserts on a null file type and then returns normally, which
+                // would look like a successful read of an empty file here.
+                if (pWDBIO.FileType == IwFileType.NullFileType)
+                {
+                    throw new System.IO.InvalidDataException("DebugGraphics file has no readable data");
+                }
+
+                // The file is read into a separate instance, so the current contents survive
+                // if the read throws. The setter disposes them once the new data is complete.
+                DebugGraphics loaded = new DebugGraphics();
+                loaded.ReadFromDB(DB_VERSION, pWDBIO);
+                Instance = loaded;
+            }
+            finally
+            {
+                // Runs after a failed read too, so the file never stays open.
+                pWDBIO.CloseFile();
+            }
 
 			}
 			//don't let a DebugGraphics exception take down the debugger, or anything else for that matter
@@ -142,15 +156,22 @@
 			//don't let a DebugGraphics exception take down the debugger
 			catch
 			{
-				IwAssert.Message("Reading DebugGraphics file failed");
+				IwAssert.Message("Writing DebugGraphics file failed");
 				IwAssert.Fails();
 				return;
 			}
 
-            // Only opening the file is guarded; exceptions from writing or closing reach the
-            // caller.
-            Instance.WriteToDB(DB_VERSION, pWDBIO); // version
-            pWDBIO.CloseFile();
+            // Only exceptions from opening the file are absorbed; those from writing or closing
+            // reach the caller.
+            try
+            {
+                Instance.WriteToDB(DB_VERSION, pWDBIO); // version
+            }
+            finally
+            {
+                // Runs after a failed write too, so the file never stays open.
+                pWDBIO.CloseFile();
+            }
         }
         #endregion WriteToFile
         #region WriteToDB
@@ -198,6 +219,9 @@
         #region ReadFromDB
         /// <summary>
         /// Read into the DebugGraphics singleton instance from a database IO buffer.
+        /// Throws InvalidDataException when the data is newer than lDBVersionNumber or is
+        /// inconsistent. Vertices and Primitives are replaced only after everything has been
+        /// read, so they are unchanged when this method throws.
         /// </summary>
         /// <param name="lDBVersionNumber">Database version number.</param>
         /// <param name="rDB">The database buffer to read from.</param>
@@ -213,20 +237,36 @@
             int serializationVersionNumber;
             rDB.ReadInt(out serializationVersionNumber);
 
+            // The layout of a newer version is unknown, so nothing after the number can be
+            // trusted.
+            if (serializationVersionNumber > lDBVersionNumber)
+            {
+                throw new System.IO.InvalidDataException(
+                    "DebugGraphics data has version " + serializationVersionNumber +
+                    ", but only versions up to " + lDBVersionNumber + " can be read");
+            }
+
+            // Both arrays are built in locals and assigned together at the end.
             // A null result is replaced below, so Vertices is never null after a read.
-            Vertices = rDB.ReadIwVector3dArray(true);
-
-            if (Vertices == null)
-            {
-                Vertices = new IwTArray<IwVector3d>();
+            IwTArray<IwVector3d> vertices = rDB.ReadIwVector3dArray(true);
+
+            if (vertices == null)
+            {
+                vertices = new IwTArray<IwVector3d>();
             }
 
             int primitiveCount;
             rDB.ReadInt(out primitiveCount);
 
-            Primitives = new IwTArray<DebugGraphicPrimitive>();
+            if (primitiveCount < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "DebugGraphics data has a negative primitive count: " + primitiveCount);
+            }
+
+            IwTArray<DebugGraphicPrimitive> primitives = new IwTArray<DebugGraphicPrimitive>();
             // Sizing first lets the loop assign by index; a count of zero leaves an empty array.
-            Primitives.SetSize(primitiveCount);
+            primitives.SetSize(primitiveCount);
 
             DebugGraphicPrimitive pInfo = new DebugGraphicPrimitive();
             IwVector3d color;
@@ -241,16 +281,48 @@
                 // primitiveCount to stay fields rather than properties.
                 rDB.ReadInt(out pInfo.startVertex);
                 rDB.ReadInt(out pInfo.primitiveCount);
+                CheckPrimitive(pInfo, k, vertices.Size);
 
                 rDB.ReadIwVector3d(out color);
                 pInfo.color = IwColor.FromIwVector3dNormalized(color);
-                Primitives[k] = pInfo;
-            }
+                primitives[k] = pInfo;
+            }
+
+            // Reached only when the whole buffer has been read and checked.
+            Vertices = vertices;
+            Primitives = primitives;
         }
         #endregion ReadFromDB
         #endregion public_methods
 
         #region private_methods
+        #region CheckPrimitive
+        /// <summary>
+        /// Throws InvalidDataException if a primitive read from a buffer has an unknown type or
+        /// does not fit the vertices read from the same buffer.
+        /// </summary>
+        /// <param name="d">The debug graphics primitive to check.</param>
+        /// <param name="index">Position of the primitive in the buffer.</param>
+        /// <param name="vertexCount">Number of vertices read from the buffer.</param>
+        private static void CheckPrimitive(DebugGraphicPrimitive d, int index, int vertexCount)
+        {
+            if (!Enum.IsDefined(typeof(DebugPrimitiveType), d.primitiveType))
+            {
+                throw new System.IO.InvalidDataException(
+                    "DebugGraphics primitive " + index + " has unknown type " + (int)d.primitiveType);
+            }
+
+            // Every kind of primitive needs at least primitiveCount vertices from startVertex on.
+            // Subtracting, with startVertex known not to be negative, cannot overflow.
+            if (d.startVertex < 0 || d.primitiveCount < 0 ||
+                d.primitiveCount > vertexCount - d.startVertex)
+            {
+                throw new System.IO.InvalidDataException(
+                    "DebugGraphics primitive " + index + " (start " + d.startVertex +
+                    ", count " + d.primitiveCount + ") does not fit " + vertexCount + " vertices");
+            }
+        }
+        #endregion CheckPrimitive
         #region ClearContents
         /// <summary>
         /// Clear the vertex and primitive arrays.
